The settings tests check each control at only one or two points. The volume sliders are pinned at 0, 50 and 100, and brightness only at 50. So a mapping that matched those points but bent the curve in between would pass unnoticed. Nothing checks that the chosen values survive closing and reopening the panel. Nothing checks that the panel opened inside a level still drives the mixer, or that the chosen language survives loading a level. The tests should cover the sliders across their range and confirm that settings hold when the panel is reopened or the scene changes.

Today the volume test slides BGM to 50 and SFX to 0, checks the mixer reads about -6.02 and -80 dB, then slides SFX to 100 and checks 0 dB. The comment above those asserts says the values fit 20·log10(value / 100), but only the 50 point actually exercises the logarithm. The 100 point is the trivial top of the curve, and 0 is a clamp. A linear mapping through -6.02 at 50 could also give 0 at 100, and so could a hand-tuned table of a few entries. The intermediate shape is simply not pinned down.

Brightness is thinner still. One slide to 50 and an assert that the global light turns 0.5 grey. A constant halving, or a mapping that only happens to be right at the midpoint, would satisfy it.

I want a parameterised case for each slider, and xUnit is already imported, so [Theory] with [InlineData] is the natural fit. It avoids copying the whole Fact per value. For volume I pick points where the formula in the existing comment gives clean numbers. 25 gives 20·log10(0.25) ≈ -12.04. 10 gives -20. 1 gives 20·log10(0.01) = -40. 100 gives 0. I leave out 0 and 50 because the existing Fact already covers them. The assert reuses the two-decimal precision overload the file already uses for -6.02, so -12.0412 compares equal to -12.04. Each case drives both BGMSlider and SFXSlider to the same value. It checks both mixer parameters and both labels, with the label expected to be the integer as text, matching how "50" and "0" are checked today.

For brightness the one data point, 50 → 0.5, says the light channel is value / 100 with alpha held at 1. I take 25 and 75, which give 0.25 and 0.75. Both are exact in binary floating point, so the existing exact array comparison of r, g, b and a still works without tolerances. I avoid 0 deliberately. Nothing here shows whether the brightness has a floor, and a test should not guess at a clamp the code may or may not have.

Persistence across reopening is the second gap. The volume Fact ends with SFX at 100 and BGM at 50. I extend it: first assert the SFX label now reads "100" (the current test checks the mixer there but not the label). Then click CloseButton and SettingButton again, and assert both labels still read "50" and "100" and the BGM mixer still sits at about -6.02. This only adds checks after the existing ones, so nothing that passes today is loosened. To read BGM again I reassign the existing music variable through an out argument, the same way effects is reused a few lines earlier.

The panel test already walks into Egloo and opens the panel there with Escape, then stops. The lobby test asserts that exactly one SettingManager exists after returning to Main, so the manager probably lives across scenes. That is exactly the case where a slider could lose its wiring to the mixer. At the end of that test I fetch the mixer through SoundManager the same way the volume test does, slide BGMSlider to 50 and check -6.02 dB and the "50" label. Under the present lines nothing is asserted after the panel opens in Egloo. Under the new lines a broken listener in the level would fail there.

Language is the third control. The existing test flips Korean then English inside one session. I add a Fact that picks Korean, closes the panel, confirms the panel is inactive, then clicks StartButton. It waits 12 seconds, matching the 1 plus 11 the panel test uses for the same load. Then it asserts the scene is Egloo and the locale is still Korean. LocalizationSettings is global, so this is mostly a guard against something in the level or the load resetting the locale. That is cheap to pin and otherwise unwatched.

Each new case starts with Play.Boot, as every Fact here does except the lobby test that starts with Play.Enter, so mixer and light state from other tests should not leak in. I am relying on the Boot helper to reset the scene. That is probably how it works, given the existing tests assume a fresh light at full white.

The header comment lists what the file checks, and it would now be incomplete. I extend it to mention the slider range and that values hold across reopening and a level load, keeping the note about the private settingPanel field.

Concretely, under the present lines a mixer that mapped 25 to -18 dB would pass every test. Under the new lines the 25 case expects -12.04 and fails. Likewise, a brightness handler that always wrote 0.5 would pass today. With the theory, sliding to 75 expects r, g and b of 0.75 and catches it.

@@ -1,7 +1,8 @@
 /*
  * Boots the host and drives the settings panel through clicks, key presses and slider commands. It
- * checks the panel state, the audio mixer, the global light, the locale and the lobby and exit
- * buttons. Panel reads the private settingPanel field of the SettingManager in the scene.
+ * checks the panel state, the audio mixer and the global light across the slider range, the locale
+ * and the lobby and exit buttons, and that the chosen values hold when the panel reopens or a level
+ * loads. Panel reads the private settingPanel field of the SettingManager in the scene.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,13 @@
         Assert.False(Panel.activeSelf);
         Play.Do("press Escape", "wait 0.1", "release Escape", "wait 0.1");
         Assert.True(Panel.activeSelf);
+
+        // The panel opened inside the level drives the same mixer as the one in Main.
+        AudioMixer mixer = Play.Field<AudioMixer>(Object.FindFirstObjectByType<SoundManager>(), "audioMixer");
+        Play.Do("slide BGMSlider 50");
+        Assert.True(mixer.GetFloat("BGMSoundVolume", out float music));
+        Assert.Equal(-6.02f, music, 2);
+        Assert.Equal("50", Play.Get<TextMeshProUGUI>("BGMText").text);
     }
 
     [Fact]
@@ -55,6 +63,33 @@
         Play.Do("slide SFXSlider 100");
         mixer.GetFloat("SFXSoundVolume", out effects);
         Assert.Equal(0f, effects);
+        Assert.Equal("100", Play.Get<TextMeshProUGUI>("SFXText").text);
+
+        // Closing and reopening the panel keeps both sliders where they were left.
+        Play.Do("click CloseButton", "click SettingButton");
+        Assert.Equal("50", Play.Get<TextMeshProUGUI>("BGMText").text);
+        Assert.Equal("100", Play.Get<TextMeshProUGUI>("SFXText").text);
+        mixer.GetFloat("BGMSoundVolume", out music);
+        Assert.Equal(-6.02f, music, 2);
+    }
+
+    [Theory]
+    [InlineData(100, 0f)]
+    [InlineData(25, -12.04f)]
+    [InlineData(10, -20f)]
+    [InlineData(1, -40f)]
+    public void VolumeSlidersFollowTheDecibelCurveAcrossTheRange(int value, float decibels)
+    {
+        Play.Boot();
+        AudioMixer mixer = Play.Field<AudioMixer>(Object.FindFirstObjectByType<SoundManager>(), "audioMixer");
+        Play.Do("click SettingButton", $"slide BGMSlider {value}", $"slide SFXSlider {value}");
+
+        Assert.True(mixer.GetFloat("BGMSoundVolume", out float music));
+        Assert.Equal(decibels, music, 2);
+        Assert.True(mixer.GetFloat("SFXSoundVolume", out float effects));
+        Assert.Equal(decibels, effects, 2);
+        Assert.Equal(value.ToString(), Play.Get<TextMeshProUGUI>("BGMText").text);
+        Assert.Equal(value.ToString(), Play.Get<TextMeshProUGUI>("SFXText").text);
     }
 
     [Fact]
@@ -68,6 +103,18 @@
         Assert.Equal("50", Play.Get<TextMeshProUGUI>("BrightnessText").text);
     }
 
+    [Theory]
+    [InlineData(25, 0.25f)]
+    [InlineData(75, 0.75f)]
+    public void BrightnessScalesTheGlobalLightAcrossTheRange(int value, float grey)
+    {
+        Play.Boot();
+        Light2D light = Play.Get<Light2D>("GlobalLight");
+        Play.Do("click SettingButton", $"slide BrightnessSlider {value}");
+        Assert.Equal(new[] { grey, grey, grey, 1f }, new[] { light.color.r, light.color.g, light.color.b, light.color.a });
+        Assert.Equal(value.ToString(), Play.Get<TextMeshProUGUI>("BrightnessText").text);
+    }
+
     [Fact]
     public void LanguageButtonsSelectTheirLocale()
     {
@@ -76,6 +123,18 @@
         Assert.Equal("Korean", LocalizationSettings.SelectedLocale.LocaleName);
         Play.Do("click EnglishButton");
         Assert.Equal("English", LocalizationSettings.SelectedLocale.LocaleName);
+    }
+
+    [Fact]
+    public void LanguageChoiceHoldsAfterThePanelClosesAndALevelLoads()
+    {
+        Play.Boot();
+        Play.Do("click SettingButton", "click KoreanButton", "click CloseButton");
+        Assert.False(Panel.activeSelf);
+        Assert.Equal("Korean", LocalizationSettings.SelectedLocale.LocaleName);
+        Play.Do("click StartButton", "wait 12");
+        Assert.Equal("Egloo", Play.Scene);
+        Assert.Equal("Korean", LocalizationSettings.SelectedLocale.LocaleName);
     }
 
     [Fact]
